The two capture repository methods in RepositoryFactory load their fallback store by name. If that type is missing from the deployment, the lookup silently yields null, and the gap only matters once capture is first used.

Operators need a way to ask up front which capture stores cannot be used as a fallback. The answer should give the affected repository interface and the type name that was tried. It should work for the current deployment and, on request, for either the SQL Server or the Azure kind. A broken store must be reported, not thrown. Existing factory methods must behave as they do today.

The two capture methods differ from the plain lookups in this class. CreateCaptureConfigurationRepository and CreateCaptureProjectRepository pass DependencyInjector.ResolveType three arguments: the interface type, false, and a candidate type obtained from Type.GetType. The name of that candidate is built inside the call, from one of two prefixes chosen by ConfigSettings.IsAzure() and a literal such as "ProjectRepository, Enterprise".

The weak point is the candidate. Type.GetType with a single string returns null when the assembly or the type cannot be found, and the comment in the configuration method already says so. That null goes straight into ResolveType as the third argument. Nothing in the factory records that the name failed to resolve, so an installation without the Enterprise assembly looks the same as a complete one until somebody asks for a capture repository.

What happens after that null is passed is decided in DependencyInjector, and I would have to check it there. Probably the caller ends up with null or with an exception that does not mention the type name that was tried. In either case the factory is the only place that knows the name, so the factory is the right place to answer whether the store is there.

One option is to make the two capture methods throw when Type.GetType returns null. I reject it because the arguments are evaluated on every call, even when an implementation is registered for the interface. An installation that registers its own ITransConfigRepository and does not ship the fallback assembly may work today, and a throw would break it. The capture methods therefore keep passing whatever Type.GetType returns, null included.

A separate query is safer. I add GetUnavailableCaptureStores, which returns a dictionary from repository interface to the assembly-qualified name that was tried. It is empty when both stores are fine, so a startup check only has to look at Count. I prefer this to a plain boolean because there are two stores that can fail independently, and the type name is what someone needs in order to fix the installation.

The version without parameters reads ConfigSettings.IsAzure() at the moment of the call, exactly as the capture methods do. A second version takes the deployment kind as a bool. It lets someone check the Azure stores from a machine that is not on Azure, for example before an installation moves. It also makes both branches testable without changing the configuration.

The check is only useful if it tests the same names that the capture methods use. If I repeated the string expression in the check, the two could drift apart. So the class and assembly parts become two constants, CaptureConfigurationStore and CaptureProjectStore, and the choice of prefix moves into a private GetCaptureStoreTypeName. The capture methods and the check all go through it, and the resulting names are unchanged.

Take CreateCaptureConfigurationRepository when IsAzure() returns true. The present expression picks SqlAzureCaptureStore and appends "TransformationRepository, Enterprise". Under the new lines GetCaptureStoreTypeName receives CaptureConfigurationStore, which holds that same text, and true, so it returns the same string. Type.GetType and ResolveType then receive what they receive today, and the cast to ITransConfigRepository is the same.

Now take an installation where IsAzure() returns false and the Enterprise assembly is absent. Today CreateCaptureProjectRepository hands null to ResolveType, and nobody can learn about it beforehand. With the new lines GetUnavailableCaptureStores() returns two entries. The one for typeof(IProjectRepository) holds the SQL Server prefix followed by "ProjectRepository, Enterprise", and the one for typeof(ITransConfigRepository) holds the same prefix followed by "TransformationRepository, Enterprise". If the assembly is present but lacks only the project class, only the first of these entries remains.

Finding the type is not quite enough, because the factory casts the result to the interface. A type of the right name from a mismatched assembly can load and still not implement the interface, and using it would end in an InvalidCastException. The check therefore also asks repositoryType.IsAssignableFrom(storeType) and reports the store when the answer is false. It does not create an instance, since a constructor may open connections or read settings, so a store that fails in its constructor is not detected. The documentation comment says that no instance is created.

Type.GetType does not turn every problem into null. An assembly that is found but cannot be loaded can raise FileLoadException, a missing dependency can raise FileNotFoundException, a damaged or wrong-platform file can raise BadImageFormatException, and a broken type can raise TypeLoadException. The first two derive from IOException, so three catch clauses cover them all. Each returns false, which means that one broken store does not hide the result for the other. I do not catch Exception, because an unrelated failure should still surface. The capture methods get no such handling, so whatever they throw today they still throw.

One limit has to be stated plainly. The check does not ask DependencyInjector whether something is registered, because I know of no query for that, and resolving a repository just to find out could have side effects. A store can therefore be reported although a registration makes the fallback unnecessary. For that reason the comment calls these stores unusable as a fallback, and the caller decides how serious an entry is.

Some comments need to follow. The header says that every method is a one-line lookup, which now holds only for the Create methods. The Azure prefix is described as used whenever IsAzure() returns true, but the new check can also be told to use it. The CreateUserRepository comment speaks of single-argument methods, which would wrongly include the version of the check that takes a bool, so it should speak of lookups. The file also needs System.Collections.Generic for the dictionary and System.IO for IOException.

A test should call the bool version with true and with false in a process without the Enterprise assembly. It should expect two entries each time, keyed by the two interfaces, with names that end in the right class and assembly and differ between the two kinds only in the prefix. With a stub Enterprise assembly, one test should expect an empty dictionary when both classes implement their interfaces, and another should expect one entry when a class exists without its interface. A file named like the assembly but holding invalid content should produce entries and no exception. Finally, the parameterless version should give the same result as passing ConfigSettings.IsAzure() explicitly.

@@ -1,11 +1,14 @@
 /*
- * Every method is a one-line lookup: it passes an interface type to DependencyInjector.ResolveType
- * and casts the result to that interface. Only constants are kept here, so each call is a fresh
- * lookup, and whether it returns a new or a shared object is up to the injector. The two capture
- * methods also choose a fallback type name at call time from ConfigSettings.IsAzure and the two
- * prefix constants.
+ * Every Create method is a one-line lookup: it passes an interface type to
+ * DependencyInjector.ResolveType and casts the result to that interface. Only constants are kept
+ * here, so each call is a fresh lookup, and whether it returns a new or a shared object is up to
+ * the injector. The two capture methods also choose a fallback type name at call time from
+ * ConfigSettings.IsAzure and the two prefix constants. GetUnavailableCaptureStores resolves
+ * nothing: it only reports which of those fallback types could not be used.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Hands out repository instances by interface type, so callers never name a concrete data
     /// store. Which implementation comes back depends on what is registered with
-    /// DependencyInjector (the capture stores name theirs for when none is registered).
+    /// DependencyInjector (the capture stores name theirs for when none is registered, and
+    /// GetUnavailableCaptureStores tells whether those named types can be used).
     /// </summary>
     [DataContract]
     public static class RepositoryFactory
@@ -35,13 +39,25 @@
         private const string SqlServerCaptureStore = "Galtarix.CEBPM.Server.Repository.SqlServer.";
 
         /// <summary>
-        /// Azure counterpart of the SQL Server prefix. It is used instead whenever
-        /// ConfigSettings.IsAzure() returns true at the moment of the call.
+        /// Azure counterpart of the SQL Server prefix. The capture methods use it instead whenever
+        /// ConfigSettings.IsAzure() returns true at the moment of the call; the availability check
+        /// can also be told to use it.
         /// </summary>
         private const string SqlAzureCaptureStore = "Galtarix.CEBPM.Server.Repository.SqlAzure.";
 
         /// <summary>
-        /// Same pattern as every single-argument method below: only the interface is passed, so no
+        /// Class and assembly of the capture configuration store, appended to one of the two
+        /// prefixes above. The same class name is used with both prefixes.
+        /// </summary>
+        private const string CaptureConfigurationStore = "TransformationRepository, Enterprise";
+
+        /// <summary>
+        /// Class and assembly of the capture project store, appended in the same way.
+        /// </summary>
+        private const string CaptureProjectStore = "ProjectRepository, Enterprise";
+
+        /// <summary>
+        /// Same pattern as every single-argument lookup below: only the interface is passed, so no
         /// fallback type is given, and what happens for an unregistered interface rests with
         /// DependencyInjector. The explicit cast passes a null result through and throws
         /// InvalidCastException if the resolved object does not implement IUserRepository.
@@ -249,7 +265,8 @@
             // registered. On Azure, the name is the SqlAzure prefix plus TransformationRepository
             // in assembly Enterprise. Type.GetType(string) returns null rather than throwing when
             // the assembly or type cannot be found, so the fallback argument may then be null.
-            return (ITransConfigRepository)DependencyInjector.ResolveType(typeof(ITransConfigRepository), false, Type.GetType((ConfigSettings.IsAzure() ? SqlAzureCaptureStore : SqlServerCaptureStore) + "TransformationRepository, Enterprise"));
+            // GetUnavailableCaptureStores reports that case ahead of time.
+            return (ITransConfigRepository)DependencyInjector.ResolveType(typeof(ITransConfigRepository), false, Type.GetType(GetCaptureStoreTypeName(CaptureConfigurationStore, ConfigSettings.IsAzure())));
         }
 
         /// <summary>
@@ -262,7 +279,44 @@
             // ProjectRepository. On a non-Azure setup, the name becomes the SQL Server prefix plus
             // "ProjectRepository, Enterprise". Whether this candidate is used, and what the false
             // flag means, are decided in DependencyInjector.
-            return (IProjectRepository)DependencyInjector.ResolveType(typeof(IProjectRepository), false, Type.GetType((ConfigSettings.IsAzure() ? SqlAzureCaptureStore : SqlServerCaptureStore) + "ProjectRepository, Enterprise"));
+            return (IProjectRepository)DependencyInjector.ResolveType(typeof(IProjectRepository), false, Type.GetType(GetCaptureStoreTypeName(CaptureProjectStore, ConfigSettings.IsAzure())));
+        }
+
+        /// <summary>
+        /// Reports the capture stores that could not serve as a fallback on the current deployment,
+        /// which is read from ConfigSettings.IsAzure() at the moment of the call. Meant for a check
+        /// at startup, before the first capture call needs a store.
+        /// </summary>
+        /// <returns>
+        /// The repository interface of each unusable store, with the assembly-qualified type name
+        /// that was tried. Empty when both stores can be used.
+        /// </returns>
+        public static IDictionary<Type, string> GetUnavailableCaptureStores()
+        {
+            return GetUnavailableCaptureStores(ConfigSettings.IsAzure());
+        }
+
+        /// <summary>
+        /// Same report for the kind of deployment given by the caller, whatever the current one is.
+        /// Only the fallback types are examined, and no instance is created. DependencyInjector is
+        /// not asked, so a store is reported even if an implementation is registered for its
+        /// interface and the fallback is not needed.
+        /// </summary>
+        /// <param name="isAzure">
+        /// True to check the SQL Azure stores, false to check the SQL Server ones.
+        /// </param>
+        /// <returns>
+        /// The repository interface of each unusable store, with the assembly-qualified type name
+        /// that was tried. Empty when both stores can be used.
+        /// </returns>
+        public static IDictionary<Type, string> GetUnavailableCaptureStores(bool isAzure)
+        {
+            Dictionary<Type, string> unavailable = new Dictionary<Type, string>();
+
+            AddIfUnavailable(unavailable, typeof(ITransConfigRepository), GetCaptureStoreTypeName(CaptureConfigurationStore, isAzure));
+            AddIfUnavailable(unavailable, typeof(IProjectRepository), GetCaptureStoreTypeName(CaptureProjectStore, isAzure));
+
+            return unavailable;
         }
 
         /// <summary>
@@ -361,5 +415,52 @@
         {
             return (IOCRRepository)DependencyInjector.ResolveType(typeof(IOCRRepository));
         }
+
+        /// <summary>
+        /// Builds the assembly-qualified name of a capture store. The capture methods and the
+        /// availability check share it, so the check always examines the names that are really used.
+        /// </summary>
+        private static string GetCaptureStoreTypeName(string storeType, bool isAzure)
+        {
+            return (isAzure ? SqlAzureCaptureStore : SqlServerCaptureStore) + storeType;
+        }
+
+        private static void AddIfUnavailable(IDictionary<Type, string> unavailable, Type repositoryType, string typeName)
+        {
+            if (!IsCaptureStoreUsable(repositoryType, typeName))
+            {
+                unavailable.Add(repositoryType, typeName);
+            }
+        }
+
+        /// <summary>
+        /// True when the named type can be loaded and implements the repository interface, so that
+        /// the cast in the matching capture method would succeed.
+        /// </summary>
+        private static bool IsCaptureStoreUsable(Type repositoryType, string typeName)
+        {
+            // Type.GetType returns null for a type or assembly that is not found, but it can still
+            // throw when a file is found and turns out to be unusable. Both count as unavailable.
+            try
+            {
+                Type storeType = Type.GetType(typeName);
+                return storeType != null && repositoryType.IsAssignableFrom(storeType);
+            }
+            catch (IOException)
+            {
+                // FileLoadException, or FileNotFoundException for a missing dependency.
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // Damaged assembly, or one built for another platform.
+                return false;
+            }
+            catch (TypeLoadException)
+            {
+                // The assembly loads, but the type in it does not.
+                return false;
+            }
+        }
     }
 }
